When the automatic busy handling forwards calls, it overwrites whatever call forwarding the user already had. On leaving the busy state, forwarding is simply switched off. Someone who forwards to a colleague all day loses that forward after the first busy spell. Leaving the busy state should bring back the forwarding that was there before, unless the user has changed it in the meantime.

On entering the busy state in forwarding mode, the code fetches CallForwardingAlwaysProfileSetting, sets Enabled to true, writes Destination over whatever number was there and pushes the result. On leaving, it fetches the setting again and, if it is still on and still points at Destination, only sets Enabled to false. The earlier number and on/off state are kept nowhere, so the undo cannot bring them back. That is the gap: the class borrows a setting that belongs to the user and does not return it.

The moment to capture the old values is right after the fetch on entry, before either property is assigned, because the model is changed in place. Two private fields beside _wasBusy are enough: the number, and whether a forward of the user's own was active. I prefer plain values to holding on to the fetched setting object, since that same object is modified and pushed, and the leave path already works on a freshly fetched one. Keeping that fresh fetch also means any other field of the setting retains its current value. The existing check on leaving stays, so a forward that the user points elsewhere while busy is still left alone.

One case needs care: the fetched forward may already be on and pointing at Destination. That could be the user's choice, but it could equally be left over from a session that ended while busy. Treating it as the user's would leave it on for good, whereas at present it is switched off on leaving. I therefore count only an active forward to a different, non-empty number as one to reactivate. An empty earlier number is not written back either; in that case the present outcome remains, with forwarding off and Destination still in the setting.

Take Destination "500" and a user who forwards to "200". Entering busy pushes enabled with "500" under both the present and the new lines. On leaving, the present lines push disabled with "500", while the new ones push enabled with "200". If the forward to "200" was stored but off, the present lines again end at disabled with "500", and the new ones at disabled with "200", so the stored number survives too.

The remembered values are overwritten on each entry, so they need no clearing, and they are still there if the push on leaving throws and the undo is tried again. If the entry push throws after the host has in fact applied it, a retry finds "500" and the older number is lost; forwarding is then switched off as it is today, which I accept. Tests should pin down the active and the inactive "200" cases, a forward already at "500" that ends up off, an empty earlier number, and a forward changed to "300" while busy that triggers no push on leaving.

@@ -68,6 +68,17 @@
 		/// </summary>
 		private bool _wasBusy;
 
+		/// <summary>
+		/// The forwarding number that was replaced by Destination when the busy state was entered.
+		/// </summary>
+		private string _previousDestination;
+
+		/// <summary>
+		/// True if the user's own forward, to a number other than Destination, was active when the
+		/// busy state was entered.
+		/// </summary>
+		private bool _previousForwardActive;
+
 		public SmartBusyLogic(IAddinHost host)
 		{
 			_host = host;
@@ -105,6 +116,11 @@
 					{
 						ProfileSettingModel profileSettingModel2 = await _host.FetchProfileSetting<CallForwardingAlwaysProfileSetting>();
 						CallForwardingAlwaysProfileSetting callForwardingAlwaysProfileSetting = (CallForwardingAlwaysProfileSetting)profileSettingModel2.Setting;
+						// Remember what is about to be overwritten. A forward that already points at
+						// Destination may be left over from an earlier session, so it does not count
+						// as the user's own and is still switched off on leaving.
+						_previousDestination = callForwardingAlwaysProfileSetting.Destination;
+						_previousForwardActive = callForwardingAlwaysProfileSetting.Enabled && !_previousDestination.IsNullOrEmpty() && _previousDestination != Destination;
 						callForwardingAlwaysProfileSetting.Enabled = true;
 						callForwardingAlwaysProfileSetting.Destination = Destination;
 						await _host.PushProfileSetting(ProfileSettingModel.FromSetting(callForwardingAlwaysProfileSetting));
@@ -127,12 +143,17 @@
 					{
 						ProfileSettingModel profileSettingModel4 = await _host.FetchProfileSetting<CallForwardingAlwaysProfileSetting>();
 						CallForwardingAlwaysProfileSetting callForwardingAlwaysProfileSetting2 = (CallForwardingAlwaysProfileSetting)profileSettingModel4.Setting;
-						// Forwarding is disabled only if it is still on and still points at
-						// Destination; a forward the user has pointed elsewhere is left alone,
-						// though _wasBusy is cleared either way.
+						// The earlier forwarding is restored only if forwarding is still on and still
+						// points at Destination; a forward the user has pointed elsewhere is left
+						// alone, though _wasBusy is cleared either way.
 						if (callForwardingAlwaysProfileSetting2.Enabled && callForwardingAlwaysProfileSetting2.Destination == Destination)
 						{
-							callForwardingAlwaysProfileSetting2.Enabled = false;
+							callForwardingAlwaysProfileSetting2.Enabled = _previousForwardActive;
+							// Without an earlier number, Destination simply stays in the setting.
+							if (!_previousDestination.IsNullOrEmpty())
+							{
+								callForwardingAlwaysProfileSetting2.Destination = _previousDestination;
+							}
 							await _host.PushProfileSetting(ProfileSettingModel.FromSetting(callForwardingAlwaysProfileSetting2));
 						}
 					}
